When a form inherits a thumbnail view it may not modify, such as one declared private in its base form, the designer popup still offers working appearance and behavior buttons. Anything set through them cannot be saved with the derived form. Those buttons should be unavailable for such a view, including one nested in a read-only inherited control, and work as before everywhere else.

The floatie for the thumbnail view carries two buttons, and each one opens a form for editing the view. In the code that builds it, the behavior button gets its click handler and its tooltip and goes straight into `floatie.Items`; nothing asks whether the component may be edited at all. WinForms visual inheritance has a state for exactly that: a component whose `InheritanceAttribute` is `InheritedReadOnly` belongs to the base form, and the designer does not write changes to it into the derived form's code. A developer can therefore open a form from the popup, change something and probably see it on the surface, then lose it on reload.

Take a base form with a private `FenleVelThumbnailView` and a derived form open in the designer. The level there is `InheritedReadOnly`, yet today both buttons keep the default `Enabled` value of true and open their forms. With the new check, `IsInheritedReadOnly` returns true, `canEdit` is false, and neither button responds to a click. If the base form declares the view protected, the level is `Inherited`, the check returns false, and both buttons stay enabled. A view placed directly on the form has no inheritance attribute of its own, so the attribute collection supplies the `NotInherited` default and the result is again enabled.

I disable the buttons instead of withholding the glyph or leaving the popup empty. The glyph also supplies status text, which is still useful on a view that cannot be edited, and a greyed button tells the developer that the function exists but does not apply here. Returning early from the click handlers would be worse, because a button that looks live and does nothing reads as a fault. Since `FenleVelThumbnailView` names this designer in its `Designer` attribute, handling it in the glyph covers the view wherever that designer is used.

Nesting needs some care. A thumbnail view can probably live inside a larger preview control, and its own attribute may then say nothing about inheritance even though the control that owns it is read-only. So the check looks at the component and, while its site's container is an `INestedContainer`, moves on to that container's owner. An ordinary container ends the walk, as does a component without a site, and a null component gives false. I ask while the popup is being built and not in the glyph's constructor, since the constructor may run while the designer is still initializing. This does rely on the base constructor not building the popup itself, because `_viewDesigner` is assigned only after it returns; that still has to be checked.

A test should build the popup for four views: one not inherited, one `Inherited`, one `InheritedReadOnly`, and one without an attribute of its own whose nested owner is `InheritedReadOnly`. The first two should give two enabled buttons and the last two should give two disabled ones, with the order and tooltips the same in all four. The header comment says that each button opens a form, so it needs a sentence about the read-only case as well.

@@ -1,7 +1,7 @@
 /*
  * Designs a FenleVelThumbnailView by adding a single glyph for it. The glyph's floatie offers
  * appearance and behavior buttons, and each button opens a fresh form as a drop-down from the
- * clicked button.
+ * clicked button. Both buttons are disabled when the view is inherited read-only.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -51,9 +51,33 @@
 	/// </summary>
 	internal class ThumbnailViewGlyph : CustomizableControlGlyph
 	{
+		private readonly FenleVelDesignerBase _viewDesigner;
+
 		public ThumbnailViewGlyph(FenleVelDesignerBase designer, GlyphManager manager)
 			: base(designer, manager)
 		{
+			_viewDesigner = designer;
+		}
+
+		private static bool IsInheritedReadOnly(IComponent component)
+		{
+			// An embedded view may carry no inheritance attribute of its own, so the owners of
+			// nested containers are checked too.
+			while (component != null)
+			{
+				var attributes = TypeDescriptor.GetAttributes(component);
+				if (InheritanceAttribute.InheritedReadOnly.Equals(
+					attributes[typeof(InheritanceAttribute)]))
+				{
+					return true;
+				}
+
+				var site = component.Site;
+				var container = site != null ? site.Container as INestedContainer : null;
+				component = container != null ? container.Owner : null;
+			}
+
+			return false;
 		}
 
 		public override string StatusText
@@ -81,6 +105,11 @@
 			btnBehavior.ToolTipText = DesignStrings.Thumbnails.BehaviorToolTip;
 			floatie.Items.Add(btnBehavior);
 
+			// Changes to a view that is inherited read-only are not saved with the derived form.
+			var canEdit = !IsInheritedReadOnly(_viewDesigner.Component);
+			btnAppearance.Enabled = canEdit;
+			btnBehavior.Enabled = canEdit;
+
 			return floatie;
 		}
 
